The horizontal curve logic in `CurvatureManager.Update` writes the same "stop at a limit, but only on one side" rule out four times. It appears once for clamping a new target to `MaxHorizontal`, once for `MinHorizontal`, and twice for the overshoot check in each direction. Each copy is a mirrored if/else block that differs only in a comparison and a field, so the method is long and hard to scan. A later fix to one side could easily miss the other. The rule should be stated once. Targets, directions and offsets must come out exactly as they do now.

Whenever `offset.x` has reached `nextHorizontalCurve`, `Update` rolls `_rand.NextDouble() > 0.5f`. On a high roll it adds half of `MaxHorizontal` to the target and pulls it back to `MaxHorizontal` if it went above. On a low roll it adds half of `MinHorizontal` and pulls it back to `MinHorizontal` if it went below. It then sets `horizontalDirection` to -1 or +1 with a two-branch if/else. After the `Mathf.Lerp` step it checks overshoot with two more nested branches. When the direction is -1 it snaps `offset.x` to the target if it fell below. Otherwise it snaps it if it rose above.

Three of those blocks are one operation: given a value, a limit and a side, return the limit if the value has passed it on that side, and return the value otherwise. The code spells that operation out with its own braces every time, and the random branch even keeps two stray blank lines inside it. So I want a small private static helper, `StopAt(value, limit, direction)`, with that meaning. Each clamp site then becomes one assignment, and the target pick becomes "choose the bound, step half of it, stop at it".

I could replace the pick with `Mathf.Clamp` between both bounds, or replace the step and the overshoot check with `Mathf.MoveTowards`. I reject both because they change behaviour at the edges. Today the high-roll branch clamps only the upper side. If `offset.x` was set below `MinHorizontal` in the inspector, the target stays below `MinHorizontal` after adding half of `MaxHorizontal`, and a two-sided clamp would pull it up. `MoveTowards` would also walk back toward the target instead of snapping when `offset.x` has been pushed past it. It would also treat a negative `ChangeCurveSpeed` differently from `Mathf.Lerp`, which clamps `t` to zero. The one-sided helper keeps every comparison exactly as it stands.

The direction convention needs care. The overshoot check tests `horizontalDirection == -1.0F` and sends every other value to the "greater than" branch. Before the first pick `horizontalDirection` is 0, its default. So the helper must treat any direction that is not negative as the upper side. I write it as `direction < 0.0F ? value < limit : value > limit`, which sends 0 to the `>` case just as today. Because the tests are the same plain `<` and `>` comparisons, NaN behaves the same as before: nothing is beyond and the value passes through.

For the pick, I keep the roll as `_rand.NextDouble() > 0.5f` and store whether it went high. The bound is `MaxHorizontal` or `MinHorizontal`, and the side is +1 or -1. The new target is `StopAt(nextHorizontalCurve + bound * 0.5f, bound, side)`. The sum is the same float expression the `+=` computed before, so the result matches to the bit. The direction assignment becomes a conditional expression with the same `<` test. The comment about clamping leaving the target equal to `offset.x` stays true, and so does the comment above the overshoot check.

Take `MaxHorizontal` 30, `MinHorizontal` -30 and `offset.x` equal to the target at 0. A high roll gives 0 + 15 = 15, which is not above 30, so the target is 15 and the direction is +1, both before and after the change. From a target of 30, a high roll gives 45, which is above 30, so it stops at 30 in both versions. From -30, a low roll gives -45, which is below -30, so it stops at -30. Then take direction +1, target 15, `offset.x` at 14.99, and a step `t` of 0.02. The Lerp lands near 15.01, which is above the target, so `offset.x` becomes exactly 15. That keeps the equality test that triggers the next pick exact.

Nothing outside `Update` and the new helper changes. The public fields `offset`, `nextHorizontalCurve`, `_rand` and `Parameters` keep their names and meaning. Code that only adds the component and assigns `new CurvatureManager.CurveParameters()` is unaffected. `GetHorizontalCurve`, `SetCurve` and `SetDistance` stay as they are.

A test should replace `_rand` with a seeded `System.Random` and step `Update` with a fixed `Time.deltaTime`. It should assert the sequence of `nextHorizontalCurve` values, including the cases clamped to both bounds. It should then check that `offset.x` lands exactly on each target rather than passing it. It should also cover the two one-sided cases: a target starting below `MinHorizontal` with a high roll is not pulled up, and a direction of 0 still snaps only from above.

@@ -98,37 +98,17 @@
         {
             if (nextHorizontalCurve == offset.x)
             {
-                if (_rand.NextDouble() > 0.5f)
-                {
-                    // Example with MaxHorizontal 30 and offset.x 0: the target becomes 15, then 30
-                    // on the next pick, and after that 45 is clamped back to 30.
-                    nextHorizontalCurve += Parameters.MaxHorizontal * 0.5f;
-                    if (nextHorizontalCurve > Parameters.MaxHorizontal)
-                    {
-                        nextHorizontalCurve = Parameters.MaxHorizontal;
-                    }
+                bool towardMax = _rand.NextDouble() > 0.5f;
+                float bound = towardMax ? Parameters.MaxHorizontal : Parameters.MinHorizontal;
 
+                // Example with MaxHorizontal 30 and offset.x 0: the target becomes 15, then 30
+                // on the next pick, and after that 45 is clamped back to 30. Only the side of the
+                // chosen bound is clamped, mirrored for MinHorizontal.
+                nextHorizontalCurve = StopAt(nextHorizontalCurve + bound * 0.5f, bound, towardMax ? 1.0F : -1.0F);
 
-                }
-                else
-                {
-                    nextHorizontalCurve += Parameters.MinHorizontal * 0.5f;
-                    if (nextHorizontalCurve < Parameters.MinHorizontal)
-                    {
-                        nextHorizontalCurve = Parameters.MinHorizontal;
-                    }
-                }
-              
                 // If clamping left the target equal to offset.x, nothing moves this frame and a
                 // new target is rolled on the next one.
-                if (nextHorizontalCurve < offset.x)
-                {
-                    horizontalDirection = -1.0F;
-                }
-                else
-                {
-                    horizontalDirection = 1.0F;
-                }
+                horizontalDirection = nextHorizontalCurve < offset.x ? -1.0F : 1.0F;
             }
 
             if (nextHorizontalCurve != offset.x)
@@ -142,20 +122,7 @@
                
                 // Clamping at the target stops overshoot and makes the equality test above exact,
                 // which is what triggers the next pick.
-                if (horizontalDirection == -1.0F)
-                {
-                    if (offset.x < nextHorizontalCurve)
-                    {
-                        offset.x = nextHorizontalCurve;
-                    }
-                }
-                else
-                {
-                    if (offset.x > nextHorizontalCurve)
-                    {
-                        offset.x = nextHorizontalCurve;
-                    }
-                }
+                offset.x = StopAt(offset.x, nextHorizontalCurve, horizontalDirection);
 
                 SetCurve(offset);
             }
@@ -173,6 +140,16 @@
         // Uniform value in [MinHorizontal, MaxHorizontal); for example, a roll of 0.25 with bounds
         // ±30 gives -15.
         return ((((float)_rand.NextDouble()) * (Parameters.MaxHorizontal - Parameters.MinHorizontal))) + Parameters.MinHorizontal;
+    }
+
+    /// <summary>
+    /// Returns limit when value has passed it on the side given by direction, and value otherwise.
+    /// A negative direction checks below the limit; any other direction checks above it.
+    /// </summary>
+    private static float StopAt(float value, float limit, float direction)
+    {
+        bool beyond = direction < 0.0F ? value < limit : value > limit;
+        return beyond ? limit : value;
     }
 
     private void SetCurve(Vector4 value)
